When the top bar receives a news update with several flow texts, only the first one ever reaches the main menu. The others are stored and never shown, so players miss every announcement after the first. The entries should take turns: the first appears at once as it does today, then each following one after a set time, starting over after the last. How long an entry stays up should be adjustable per scene, including a way to keep just the first. A news reset must end the cycling so that old entries do not come back. Empty and single-entry updates should behave as they do now.

The update path takes a `List<FlowTextInfo>`, stores it in `flowTextInfoList`, and then posts a `MainMenuCue` carrying element 0. The comment above that code says so outright: a three-item list posts item 0 while the field keeps the whole list. Keeping the list only makes sense if something later works through it, and nothing here does. `Update` is an empty body, and `UpdateTelop`, which takes an index and an entry as if it were meant for exactly this, returns on a null entry and otherwise does nothing at all.

So the cause is a missing step, not a wrong condition. Take a list of A, B and C. Under the present lines the main menu gets A when the cue arrives and nothing further, however long the screen stays open. With turnover in place and ten seconds per entry, it gets A straight away, B after roughly ten seconds, C after roughly twenty, and A again after roughly thirty.

I consider posting all entries at once in a loop. That is shorter, but every post uses the same `UpdateNews` id with a single entry, so the main menu most likely replaces what it shows each time and ends up on C alone. Sending the whole list in one cue would change what the receiver has to accept. Posting one entry at a time keeps the message exactly as it is today, only repeated with a different `FlowTextInfo`.

For the timing I use `Update` and `Time.deltaTime`, since the empty method is already there. Moving on when the marquee has finished scrolling would be nicer, but `Widgets.Telop` is a `UIMarquee` and I would be guessing at how it reports completion. A fixed time is predictable and needs nothing from that class. Scaled time means the turnover pauses when the game's time scale is zero, which seems acceptable for a news ticker.

The duration becomes a public `NewsInterval` field next to `Widgets`, so a scene can tune it. The default matters, because the component is also attached from code with `Prefab.Add<TopNewsController>(go, "News")`, which passes no settings. I choose 10 seconds; whether that suits the longest texts still has to be checked on screen. Zero or less switches the turnover off, because otherwise a zero would post a new entry on every frame, and it gives scenes a plain way to stay with the first entry only.

The posting moves into `UpdateTelop`, which also records the index and sets the elapsed time back to zero. The first entry and every later one then go through the same place, and a fresh update cue always restarts at index 0 with a full interval. If B is up and a new list D, E arrives, D goes out at once and E follows ten seconds later, with no leftover time from B. The other side of this is that a sender repeating update cues more often than the interval would hold the display on the first entry; I expect that is not how the cue is used, but it is worth checking.

Zeroing the elapsed time, as opposed to subtracting the interval, is deliberate. If one frame were to add 25 seconds to the elapsed time, subtracting would leave 15 seconds over and push the following entry out on the very next frame. Starting from zero moves on by one entry and gives it its full time.

The null guard in `UpdateTelop` cannot stay once the first entry goes through it. Today a null element 0 is still passed to `With`, and returning early would mean no cue is posted at all in that case. I drop the guard so that the first entry is treated as before, and deal with nulls where the next entry is picked. For a list of A, null and C, the search starts after A, passes over index 1 and returns 2, so C follows A directly and no blank slot appears. If no other entry is usable, the search gives back the current index and nothing is posted, so a lone real entry is not restarted over and over.

The reset handler has to change too. At present it posts the request with no entry and leaves `flowTextInfoList` alone, which is harmless only because nothing reads the list afterwards. With turnover running, a reset during B would be followed some seconds later by C, bringing stale news back. The handler therefore drops the list. It has to do so before posting: the comment there says the post asks the main menu to hand over data, and if the answer arrives as an update cue within that same call, clearing afterwards would throw away the new list. I set the field to null and do not empty the list, since that object belongs to whoever sent the cue.

That shared ownership raises the question of copying the list on arrival. I leave the reference as it is, because copying a null list would raise a different exception from the one `Count` raises now. Instead each step checks the count afresh and takes the index modulo that count, so a list that shrinks between steps cannot lead to an index out of range.

The cases that work today keep their behaviour. An empty list still takes the else branch and posts the request without an entry, and `Update` then returns because the count is below two. A single-entry list posts that entry once and is never posted again, so its marquee is not restarted every ten seconds. Before any cue arrives the field is null and `Update` returns immediately.

Tests should pin down the order A, B, C, A for three entries with a short interval, exactly one post for a single entry, and one post without an entry for an empty list. They should also check that nothing is posted after a reset once the interval has passed, that a second update cue restarts from its first entry, that a null in the middle is passed over, and that an interval of zero leaves only the first post. The class comment describes forwarding the first entry alone, so it needs to describe the turnover and the reset as well.

@@ -1,8 +1,10 @@
 /*
  * Listens on the top-bar cue stream from Start until it is destroyed, and turns news cues into
  * main-menu data cues. An update cue stores the received flow text list and forwards its first
- * entry, or sends a request with no entry when the list is empty. A reset cue sends that same
- * request with no entry. Incoming cues are routed to these handlers through a callback table built
+ * entry, or sends a request with no entry when the list is empty. While the stored list has more
+ * than one entry, Update forwards the next one every NewsInterval seconds and starts over after the
+ * last. A reset cue drops the stored list, which ends the turnover, and sends that same request
+ * with no entry. Incoming cues are routed to these handlers through a callback table built
  * on the first cue.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 		}
 		public WidgetGroup Widgets;
 
+		// Seconds an entry stays up before the next one is forwarded. Zero or less turns the
+		// turnover off, so that only the first entry is forwarded.
+		public float NewsInterval = 10.0f;
+
 		/**
 			private
 		 **/
@@ -37,6 +43,12 @@
 
 		private List<FlowTextInfo> flowTextInfoList;
 
+		// Position in flowTextInfoList of the entry forwarded last.
+		private int newsIndex;
+
+		// Seconds counted since that entry was forwarded.
+		private float newsElapsed;
+
 		private void Start()
 		{
 			// Pairs with RemoveCueReceiver in OnDestroy, so cues stop arriving once the controller
@@ -46,6 +58,23 @@
 
 		void Update()
 		{
+			// Nothing to move on to: no list yet, a reset, or fewer than two entries.
+			if (flowTextInfoList == null || flowTextInfoList.Count < 2) {
+				return;
+			}
+			if (NewsInterval <= 0.0f) {
+				return;
+			}
+
+			newsElapsed += Time.deltaTime;
+			if (newsElapsed < NewsInterval) {
+				return;
+			}
+
+			var nextIndex = FindNextNewsIndex();
+			if (nextIndex != newsIndex) {
+				UpdateTelop(nextIndex, flowTextInfoList[nextIndex]);
+			}
 		}
 
 		void OnDestroy()
@@ -79,6 +108,10 @@
 
 		private void OnReceivedCue_ResetNews(TopBarCue cue)
 		{
+			// Dropped before posting, so a list that arrives in answer to the request is kept. The
+			// list itself belongs to the sender and is not emptied.
+			flowTextInfoList = null;
+
 			// main menu にデータ受け渡しを要求
 			PostCue(new MainMenuCue(
 				Cue.Category.Data,
@@ -88,13 +121,10 @@
 		private void UpdateNews(List<FlowTextInfo> newFlowTextList)
 		{
 			flowTextInfoList = newFlowTextList;
-			// Only the first entry is posted. For example, a three-item list posts item 0, while
-			// the field keeps the whole list.
+			// The first entry is posted at once. For example, a three-item list posts item 0 here,
+			// and Update posts items 1 and 2 in turn before coming back to item 0.
 			if (flowTextInfoList.Count > 0) {
-				PostCue(new MainMenuCue(
-					Cue.Category.Data,
-					MainMenuCue.Id.UpdateNews)
-					.With(flowTextInfoList[0]));
+				UpdateTelop(0, flowTextInfoList[0]);
 			} else {
 				PostCue(new MainMenuCue(
 					Cue.Category.Data,
@@ -102,11 +132,30 @@
 			}
 		}
 
+		private int FindNextNewsIndex()
+		{
+			// Null entries are passed over. The current index comes back when no other entry
+			// can be shown.
+			var count = flowTextInfoList.Count;
+			for (var step = 1; step < count; step++) {
+				var index = (newsIndex + step) % count;
+				if (flowTextInfoList[index] != null) {
+					return index;
+				}
+			}
+			return newsIndex;
+		}
+
 		private void UpdateTelop(int index, FlowTextInfo info)
 		{
-			if (info == null) {
-				return;
-			}
+			// Counting restarts from zero, so every entry gets its full interval even after a
+			// long frame.
+			newsIndex = index;
+			newsElapsed = 0.0f;
+			PostCue(new MainMenuCue(
+				Cue.Category.Data,
+				MainMenuCue.Id.UpdateNews)
+				.With(info));
 		}
 
 	}
